Once something is registered for a device, it cannot be taken back. If a consumer finishes with a disposable or callback while the device is still connected, the entry stays, keeps its object alive and is still disposed or called at disconnection, when nobody wants it any more. Please let callers withdraw a single registration for a MAC, by the disposable or the callback they passed in, without disposing or calling it, and tell them whether a registration was found. An entry withdrawn while the device's other entries are being disposed must be skipped too. Existing registration calls keep working as they do.

Today the watcher only takes registrations in. Both ForDevice overloads end up appending to a list held per MAC, and the way out is disposal when the device disconnects, or the whole watcher being disposed. A consumer whose work for a device ends early, while that device stays connected, has no way to say so. The list keeps a reference to the disposable, and the disconnection handler still disposes it later.

The callback overload has the harder version of the problem. It wraps the action in a Disposable and stores only that wrapper, so the caller never holds the object that sits in the list. Even a method that removed a given disposable would not help here, because the caller has only the original action. Whatever is stored has to remember the callback next to the wrapper.

So I want each list element to be a small private entry: the disposable to run, the callback it came from if there is one, and a flag saying it has been withdrawn. The public side is a Withdraw method with two overloads that mirror ForDevice, returning true when a registration was found. Another option is to have ForDevice return a handle whose disposal cancels the registration. That changes the return type of two public methods, which breaks already compiled callers and any use as a void delegate, and it makes every caller that may want to withdraw keep an extra object. Withdrawing by the value that was passed in leaves the existing signatures alone.

Matching needs some care. Disposables are compared by reference, since a type that overrides Equals could otherwise make the watcher forget a different object from the one the caller means. Callbacks are compared with delegate equality, so a method group passed twice as the same instance method matches, as it does when unsubscribing from an event. A fresh lambda with the same text is generally not equal, so callers who use lambdas must keep the delegate. Entries made from a plain disposable have a null callback, and the callback comparison excludes them explicitly; without that, withdrawing a null action would match the first such entry it met.

The same disposable may be registered twice, and the present comment says so. Withdraw removes one registration per call and takes the latest. That is what event unsubscription does, and it also gives the better result during disposal: entries are disposed from first to last, so if the first copy is running and withdraws itself, the later copy is the one still pending and the one that should go.

Disposal in progress is the case a plain removal gets wrong. The handler disposes from an array copied off the list, so taking an entry out of the list does nothing to the copy, and the entry would still be disposed after Withdraw had returned true. The flag on the entry closes that gap, because the copy holds the same entry objects and InvokeDisposition checks the flag just before each disposal. One limit remains: an entry whose disposal has already begun in that pass is still in the list, so withdrawing it reports true although it can no longer be stopped. I state that in a comment.

I could avoid that limit by forgetting the MAC before disposing its entries, but that alters other things. A registration made during disposal for the same MAC would then survive, and when a disposable throws, the entries would already be gone instead of still being held. Nobody asks for either, so the handler keeps its order: copy, dispose, then remove the MAC.

Take two disposables, A and B, registered for "AA:01". At present, a disconnection disposes A and then B, whatever the consumer of B would prefer. With the new code, withdrawing B first returns true and leaves a list with only A, so the disconnection disposes A alone; a second attempt to withdraw B returns false. If B is instead withdrawn from inside A's Dispose, the copied array still holds both entries, but B's flag is set and the loop passes over it.

When the last entry for a MAC is withdrawn, the key goes as well, so the dictionary does not gather empty lists and the handler's early return applies to that device again. A later ForDevice call for the same MAC simply creates a new list. Withdrawing for a MAC with no registrations returns false. A null MAC throws from the dictionary lookup, which is what registering with one does too.

Tests should pin down both overloads: a withdrawn disposable is not disposed and a withdrawn callback is not called on disconnection, while their neighbours for the same MAC still are. They should also cover a duplicate registration, where one withdrawal leaves exactly one disposal, an unknown MAC, the same disposable registered under another MAC staying untouched, and withdrawal of a later entry from inside an earlier one's Dispose. Watchers that never withdraw anything should dispose the same entries in the same order as now.

@@ -2,7 +2,8 @@
  * Keeps disposables keyed by device MAC and disposes all of a device's entries when the observer
  * reports that device disconnected, then forgets that MAC. The subscription starts in the
  * constructor. Dispose() only unsubscribes and drops the entries; Dispose(true) disposes every
- * pending entry first.
+ * pending entry first. A single registration can be withdrawn earlier, by the disposable or the
+ * callback it was made with; the watcher then forgets it without disposing it.
  */
 using TelveRel.Disposables;
 using Evbeto.AIP;
@@ -15,7 +16,7 @@
     public class DeviceDisconnectionWatcher : IDisposable
     {
         private readonly IDeviceObserver _deviceObserver;
-        private readonly Dictionary<string, List<IDisposable>> _disposablesByMac = new Dictionary<string, List<IDisposable>>();
+        private readonly Dictionary<string, List<Entry>> _disposablesByMac = new Dictionary<string, List<Entry>>();
 
         public DeviceDisconnectionWatcher(IDeviceObserver deviceObserver)
         {
@@ -43,7 +44,7 @@
 
         public void ForDevice(string mac, IDisposable disposable)
         {            
-            AddNewDisposable(mac, disposable);
+            AddNewDisposable(mac, new Entry { Disposable = disposable });
         }
 
         public void ForDevice(string mac, Action<string> action)
@@ -51,20 +52,52 @@
             // The callback is wrapped in a Disposable built from a lambda that passes mac, and it
             // is stored with the other entries for that MAC.
             var actionDisposable = new Disposable(() => action(mac));
-            ForDevice(mac, actionDisposable);
+            AddNewDisposable(mac, new Entry { Disposable = actionDisposable, Callback = action });
         }
 
-        private void AddNewDisposable(string mac, IDisposable disposable)
+        // Forgets the latest registration of the disposable for that MAC without disposing it.
+        // Returns false if there is none. An entry whose disposal has already begun is still found,
+        // but can no longer be stopped.
+        public bool Withdraw(string mac, IDisposable disposable)
         {
-            List<IDisposable> disposables;
+            return WithdrawLast(mac, entry => ReferenceEquals(entry.Disposable, disposable));
+        }
+
+        // Same for a callback, which has to be equal to the delegate that was registered.
+        public bool Withdraw(string mac, Action<string> action)
+        {
+            // Entries made from a plain disposable have no callback and never match.
+            return WithdrawLast(mac, entry => entry.Callback != null && entry.Callback == action);
+        }
+
+        private bool WithdrawLast(string mac, Predicate<Entry> match)
+        {
+            List<Entry> entries;
+            if (!_disposablesByMac.TryGetValue(mac, out entries))
+                return false;
+
+            int index = entries.FindLastIndex(match);
+            if (index < 0)
+                return false;
+
+            entries[index].IsWithdrawn = true;
+            entries.RemoveAt(index);
+            if (entries.Count == 0)
+                _disposablesByMac.Remove(mac);
+            return true;
+        }
+
+        private void AddNewDisposable(string mac, Entry entry)
+        {
+            List<Entry> disposables;
             // The list for a MAC is created on its first registration; later registrations append,
             // and the same disposable may appear twice.
             if (!_disposablesByMac.TryGetValue(mac, out disposables))
             {
-                disposables = new List<IDisposable>();
+                disposables = new List<Entry>();
                 _disposablesByMac.Add(mac, disposables);
             }
-            disposables.Add(disposable);
+            disposables.Add(entry);
         }
 
         private void DeviceObserver_DeviceDisconnected(object sender, DeviceEventArgs e)
@@ -74,17 +107,31 @@
             if (!_disposablesByMac.ContainsKey(disconnectedMac))
                 return;
 
-            List<IDisposable> disconnectedDisposables = _disposablesByMac[disconnectedMac];
+            List<Entry> disconnectedDisposables = _disposablesByMac[disconnectedMac];
             // Disposes from a copy, then removes the whole MAC entry, so a later registration for
             // that MAC starts a new list.
             InvokeDisposition(disconnectedDisposables.ToArray());
             _disposablesByMac.Remove(disconnectedMac);            
         }
 
-        private void InvokeDisposition(IDisposable[] disposables)
+        private void InvokeDisposition(Entry[] entries)
         {
-            foreach (var disposable in disposables)
-                disposable?.Dispose();
+            foreach (var entry in entries)
+            {
+                // The array is a copy, so it still holds entries withdrawn by an earlier disposal.
+                if (!entry.IsWithdrawn)
+                    entry.Disposable?.Dispose();
+            }
+        }
+
+        private class Entry
+        {
+            public IDisposable Disposable { get; set; }
+
+            // The registered callback, or null for an entry made from a plain disposable.
+            public Action<string> Callback { get; set; }
+
+            public bool IsWithdrawn { get; set; }
         }
     }
 }
